KML saved to disk can contain the stray "&#x0;" character references that are already stripped when the same document is opened in Google Earth. XML does not allow that reference, so a strict reader can reject the file. Saved .kml files should be as clean as the KML sent to Google Earth.

CE_LoadKmlDocGE decodes the bytes from ToKML as UTF-8 and removes every "&#x0;" before handing the text to CE_LoadKML. Its comment says these references somehow get added when geKML objects are built from scratch. CE_WriteKmlFile builds its geKML from the same geDocument_0 but writes the ToKML bytes straight to disk, and the .kml branch of CE_WriteKmlDocToFile also takes the raw bytes. One document can therefore display properly and still be saved as malformed XML, since a reference to character zero is not legal there.

I want the cleanup to live in one private helper that takes a geKML and returns the cleaned text, used by all three methods. Copying the Replace call into both writers would be shorter, but the rule would then exist three times and could drift apart again, which is how this gap looks today. The helper returns a string because CE_LoadKML needs one; the writers turn it back into bytes with UTF8Encoding. That round trip leaves other valid UTF-8 content alone, including a leading byte order mark if there is one.

Take a document whose output contains <name>Lot 7&#x0;</name>. At present CE_WriteKmlFile writes exactly that, while CE_LoadKmlDocGE passes on <name>Lot 7</name>. With the helper, both give <name>Lot 7</name>. A name in which someone really typed those characters would be escaped as &amp;#x0; and does not match the search text, so it survives. Output without the reference is saved with the same bytes as now.

The extension test in CE_WriteKmlDocToFile stays as it is, and so does its else branch; whether that packed output carries the same references still has to be checked separately. A test should save a document containing the reference through both writers with a .kml path, parse each result as XML, and confirm that accented names come through intact.

@@ -502,7 +502,19 @@
         public void CE_WriteKmlFile(string fileName)
         {
             ns2.geKML writeDocument = new ns2.geKML(geDocument_0);
-            File.WriteAllBytes(fileName, writeDocument.ToKML());
+            File.WriteAllBytes(fileName, (new UTF8Encoding()).GetBytes(getCleanKmlText(writeDocument)));
+        }
+
+        /// <summary>
+        /// Gets the KML text of a document without invalid null character references.
+        /// </summary>
+        /// <param name="kmlDocument">KML document to convert to text</param>
+        /// <returns>KML text that can be displayed or saved</returns>
+        private static string getCleanKmlText(geKML kmlDocument)
+        {
+            // replace strange characters "&#x0;" that are some how added when .geKML objects are created from scratch
+            string strKml = (new UTF8Encoding()).GetString(kmlDocument.ToKML());
+            return strKml.Replace("&#x0;", "");
         }
 
         /// <summary>
@@ -513,10 +525,7 @@
             if (geDocument_0 != null)
             {
                 geKML loadDocument = new geKML(geDocument_0);
-                byte[] kml = loadDocument.ToKML(); 
-                // replace strange characters "?x0;" that are some how added when .geKML objects are created from scratch
-                string strKml = (new UTF8Encoding()).GetString(kml);
-                string strKmlcleaned = strKml.Replace("&#x0;", "");
+                string strKmlcleaned = getCleanKmlText(loadDocument);
                 if (CE_LoadKML(strKmlcleaned) == 1)
                 {
                     return true;
@@ -541,7 +550,7 @@
                 byte[] theKmlcontent = saveDocument.ToKML();
                 if (filePath.EndsWith(".kml"))
                 {
-                    theKmlcontent = saveDocument.ToKML();
+                    theKmlcontent = (new UTF8Encoding()).GetBytes(getCleanKmlText(saveDocument));
                 }
                 else
                 {
